SetCursor spells out the same steps twice to open a PNG and turn it into 32-bit pixels, once for the cursor icon and once for the click ripple icon. Anyone who changes how icons are loaded must remember both places, or the two images drift apart. Have that loading described once and used for both, with the resulting images and failures unchanged.

SetCursor builds a PngBitmapDecoder over a FileStream for CursorIcons\cursor.png, takes the first frame and wraps it in a FormatConvertedBitmap with Bgra32. Further down it does exactly the same for CursorIcons\ripple.png. The open mode, the sharing mode, the create and cache options, the pixel format and the last two constructor arguments all match; only the path differs. The reason for choosing Bgra32 is written beside the cursor copy alone, so someone who reads only the ripple half misses that the format has to agree with the four bytes per pixel used for its buffer.

I want one private static method, LoadBgra32Image, that takes the path and returns a BitmapSource. It needs nothing from the instance, so static fits. I stop at the converted bitmap and leave the buffer allocation and CopyPixels in SetCursor. Returning the raw bytes would save two more lines, but the height would then have to come back as well, probably through an out parameter, because the native calls that follow most likely need it. A BitmapSource already carries its own dimensions, so the call sites stay plain.

Take a 32 by 32 cursor image stored without an alpha channel. Today it is converted to Bgra32, and the buffer comes to 32*32*4 = 4096 bytes with a stride of 128. With the shared method the same conversion runs, so the size and stride are the same. A 16 by 48 ripple image gives 16*48*4 = 3072 bytes with a stride of 64 both before and after. If ripple.png is missing, the FileStream constructor throws FileNotFoundException today, and it still does, now one call deeper. The ripple load also stays at its present position in the method, so the cursor image is still loaded before the ripple file is opened.

Two details deserve care. The present code casts Frames[0] to BitmapFrame, but the decoder's Frames collection already holds BitmapFrame items, so the cast does nothing and I can leave it out. The stream is also never closed explicitly. I keep that as it is: with BitmapCacheOption.Default the decoder may still read from the stream later, so closing it early could break CopyPixels. Fixing that would mean choosing a different cache option, which is a change of behaviour and does not belong in this cleanup. The notes about the relative path and the four bytes per pixel move to the new method, where they hold for both icons.

SetCursor keeps its name, signature and attribute, so callers notice nothing. A test should pin down that a PNG in another pixel format still comes out as Bgra32 with its width and height intact, and that a missing icon still raises the file error. Since the method is private, such a test probably has to go through SetCursor with both icons placed under the working directory.

@@ -133,22 +133,25 @@
             _imageSource = imageSource;
         }
 
+        /// <summary>
+        /// Loads the first frame of a PNG file and converts it to Bgra32, which gives four bytes
+        /// per pixel. A relative path is resolved against the process's current directory, and a
+        /// missing file throws from FileStream.
+        /// </summary>
+        private static BitmapSource LoadBgra32Image(string path)
+        {
+            var frame = new PngBitmapDecoder(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read),
+                                             BitmapCreateOptions.PreservePixelFormat,
+                                             BitmapCacheOption.Default)
+                .Frames[0];
+
+            return new FormatConvertedBitmap(frame, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+        }
+
         [HandleProcessCorruptedStateExceptions]
         public void SetCursor()
         {
-            // The path is relative to the process's current directory, and a missing file throws
-            // from FileStream.
-            var cursor = (BitmapFrame) new PngBitmapDecoder(new FileStream("CursorIcons\\cursor.png", FileMode.Open, FileAccess.Read, FileShare.Read),
-                                            BitmapCreateOptions.PreservePixelFormat,
-                                            BitmapCacheOption.Default)
-                .Frames[0];
-
-            // Converting to Bgra32 gives four bytes per pixel, which matches the buffer size and
-            // stride below.
-            BitmapSource cursorBitmap = new FormatConvertedBitmap(cursor,
-                                                                  System.Windows.Media.PixelFormats.Bgra32,
-                                                                  null,
-                                                                  0);
+            var cursorBitmap = LoadBgra32Image("CursorIcons\\cursor.png");
 
             // For a 32 by 32 image this is 32*32*4 = 4096 bytes, copied with a stride of 128 bytes
             // per row.
@@ -166,15 +169,7 @@
             }
 
             // The click ripple image goes through the same load, convert, copy and pin sequence.
-            var ripple = (BitmapFrame) new PngBitmapDecoder(new FileStream("CursorIcons\\ripple.png", FileMode.Open, FileAccess.Read, FileShare.Read),
-                                                            BitmapCreateOptions.PreservePixelFormat,
-                                                            BitmapCacheOption.Default)
-                .Frames[0];
-
-            cursorBitmap = new FormatConvertedBitmap(ripple,
-                                                     System.Windows.Media.PixelFormats.Bgra32,
-                                                     null,
-                                                     0);
+            cursorBitmap = LoadBgra32Image("CursorIcons\\ripple.png");
             buffer = new byte[cursorBitmap.PixelWidth * cursorBitmap.PixelHeight * 4];
             cursorBitmap.CopyPixels(buffer, 4 * cursorBitmap.PixelWidth, 0);
 
